The context help test lists its elements from the highest priority down, and both elements at 9 are barred. A help button that simply ran the first valid entry would therefore pass, and nothing shows that a barred element would win once its condition is lifted. Please cover the choice properly. A valid element of higher priority should win wherever it is listed, each barring condition should be tested alone, a tie should run exactly one element, and help should work again after the place changes. The tutorial and no-help cases should also check that no other tip appears.

The context help test builds four elements and hands them to the button as sleep, cry, feeding, other. The comment above them gives the priorities as 9, 9, 5 and 1, so the array is already in descending order. Both nines are meant to be invalid, which leaves the feed element at 5 as the expected winner.

That arrangement is weaker than the test name promises. If the help sorted by priority, feed would win. If it ignored priority and took the first valid entry, feed would also win, because sleep and cry are skipped and feed comes next. The two rules give the same tip for the only input the test offers.

There is a second gap on the barred elements. The comment says sleep needs a sleeping baby and cry is barred while feeding is due, but the test only ever sees them lose. If either were invalid for some unrelated reason, the assertions would read exactly the same. A negative check like this needs a positive one beside it that differs only in the condition under test.

A concrete pair of inputs shows the difference. With the present order and priorities, a first-valid rule and a highest-priority rule both turn on FeedTip. If I list a feed element at 5 first and a valid element at 9 second, the first-valid rule turns on FeedTip while the highest-priority rule turns on TopTip. So the new cases list the weaker element first.

For the conditions I want one theory rather than four copied facts. The first row bars nothing and expects the element at 9 to run. The other three rows each set exactly one thing: it needs a sleeping baby, it is barred by the feeding objective, or it helps only at Bed while the room is Room. In those rows the feed element at 5 has to run instead. Since the first row shares every other line with them, a loss can be put down to the one condition.

I pass the conditions as booleans instead of handing the row a ready element, because attribute arguments must be constants and the elements need a root to be built on. The names needsSleep, barredByFeeding and elsewhere keep the rows readable, and a short comment on each says what it bars. The final boolean states whether the top element runs.

The fallback in the theory is the same shape as the feed element the existing test runs: priority 5, feeding objective active, place Room. I choose it deliberately, since that combination is already expected to run. The element at 9 has no active objective of its own; I take that to be valid, as the existing element at 1 is plainly intended to be usable with only a place set.

A tie is the next case. The existing name speaks of a valid element of the highest priority, which suggests that equals are interchangeable, and the choice between them is probably free. I therefore do not want to pin which one wins. What should hold is that the two tied tips differ, so exactly one is on, and that a lower element listed ahead of them stays off.

The place needs a positive case as well. The existing test moves to Bed, where no element helps, and checks that everything is shown again. It never runs an element at Bed, nor a second element after a first has finished. The new case runs one for the room, finishes it, moves to Bed and expects the other tip, with the bars hidden once more and then restored. The bed element has the higher priority, so its silence in the first half also shows that place outranks priority.

Each of those two elements gets its own SequenceWait. I do not know whether a wait clears its terminated flag when it starts again, and the case is about the help button, so it should not depend on that. For the same reason I switch the room tip off by hand between the halves: whether it stays on after the sequence ends is not something I want to assert. In the theory and the tie the elements can share one wait, because only one element runs per scene.

Three more scenes would repeat the same preparation, so the shared parts move into helpers. HelpRoom puts the GUIInfo on root, makes the Sequence child and returns the feeding objective. Bars makes the object to hide, and HelpButton wires the button to its elements. ClickHelp sends the message and steps two frames, the count the existing test already uses. The existing test should use the first three too, otherwise the set-up lives in two versions. HelpRoom and ClickHelp are instance methods, since the inherited helpers they call may not be static.

The remark on Element says it needs a GUIInfo and a Sequence child made beforehand. That requirement stays, but it now has an obvious place that meets it, so the remark should point to HelpRoom. The header also speaks of the last test as the only one on the help button, which stops being true, so it has to describe the wider set of checks.

In the existing test two moments deserve a stricter look. During the tutorial only the feed tip and drLive are checked, so a different element turning on its tip would slip past the tip check; I add the other three tips and the bars. At Bed the last check covers drLive, the bars and executed, and I add that the sleep, cry and other tips are still off. I leave the feed tip out there, because it was turned on earlier and its later state is not the point.

Every existing assertion keeps its place and meaning, and the elements keep the order sleep, cry, feeding, other in the old test. The new scenes turn the tutorial off before their first click, since a new game starts in it and would block them. What still has to be confirmed by running the suite is that the help really accepts an element with no active objective and treats ties as I expect; if one of those fails, it is a finding about the help and not a reason to soften the case.

@@ -3,8 +3,9 @@
  * slides camera asset and a HelpSlides button whose single input forwards taps through a proxy.
  * The first two tests open, advance and close those slides, by taps or by a crawl pad's animation
  * messages. Element and Show build prioritised help elements whose actions turn on hidden tips.
- * The last test checks which element a click on the help button runs, and how the tutorial and the
- * current place change that.
+ * HelpRoom, Bars and HelpButton set up the room and the button around those elements. The other
+ * tests check which element a click on the help button runs: how the tutorial and the current
+ * place change that, what bars an element of higher priority, and that a tie runs only one.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Needs a GUIInfo on root and a child named Sequence made beforehand. Find returns null when
-	/// no child has that name, and GetComponent on null throws.
+	/// Needs a GUIInfo on root and a child named Sequence made beforehand, as HelpRoom does. Find
+	/// returns null when no child has that name, and GetComponent on null throws.
 	/// </summary>
 	static StandardHelpElement Element(Transform root, string name, int priority, params SequenceAction[] actions) {
 		var e = Make<StandardHelpElement>(name, root);
@@ -135,6 +136,37 @@
 		return show;
 	}
 
+	/// <summary>
+	/// Gives root what Element needs, with Room as the current place. Returns the feeding
+	/// objective, which is due.
+	/// </summary>
+	Objective HelpRoom(Transform root) {
+		root.gameObject.AddComponent<GUIInfo>().place = GUIState.Place.Room;
+		Make<Sequence>("Sequence", root).scene = root.GetComponent<SwapScene>();
+		return Objective(Objectives(root), "feed");
+	}
+
+	/// <summary>Something on the screen for the help to hide while it runs.</summary>
+	static GameObject Bars(Transform root) {
+		var bars = new GameObject("Bars");
+		bars.transform.parent = root;
+		return bars;
+	}
+
+	/// <summary>The help button, with its elements in the order given.</summary>
+	static HelpAction HelpButton(Transform root, GameObject bars, params HelpElement[] elements) {
+		var help = Make<MyButton>("DrLive", root).gameObject.AddComponent<HelpAction>();
+		help.gameObject.AddComponent<ButtonInput>();
+		help.elements = elements;
+		help.disableDuringHelp = new[] { bars };
+		return help;
+	}
+
+	void ClickHelp(HelpAction help) {
+		help.SendMessage("ButtonClicked");
+		Step(2);
+	}
+
 	[Fact]
 	public void HelpRunsAValidElementOfTheHighestPriorityAndIsBlockedInTheTutorial() {
 		HelpAction help = null;
@@ -142,11 +174,8 @@
 		SequenceWait wait = null;
 		SequenceActivateDeactivate feedTip = null, sleepTip = null, otherTip = null, cryTip = null;
 		Room(root => {
-			root.gameObject.AddComponent<GUIInfo>().place = GUIState.Place.Room;
-			Make<Sequence>("Sequence", root).scene = root.GetComponent<SwapScene>();
-			var feed = Objective(Objectives(root), "feed");
-			bars = new GameObject("Bars");
-			bars.transform.parent = root;
+			var feed = HelpRoom(root);
+			bars = Bars(root);
 			wait = Make<SequenceWait>("Wait", root);
 			// The priorities are 9, 9, 5 and 1. Both nines are invalid here: sleep needs a
 			// sleeping baby, and cry is barred while feeding is due. So the feed element at 5 is
@@ -162,10 +191,7 @@
 			feeding.places = new[] { GUIState.Place.Room };
 			var other = Element(root, "Other", 1, otherTip = Show(root, "OtherTip"));
 			other.places = new[] { GUIState.Place.Room };
-			help = Make<MyButton>("DrLive", root).gameObject.AddComponent<HelpAction>();
-			help.gameObject.AddComponent<ButtonInput>();
-			help.elements = new HelpElement[] { sleep, cry, feeding, other };
-			help.disableDuringHelp = new[] { bars };
+			help = HelpButton(root, bars, sleep, cry, feeding, other);
 		});
 		var gui = help.GetComponentInParent<GUIInfo>();
 
@@ -173,6 +199,8 @@
 		Step(2);
 		Assert.False(gui.drLive);
 		Assert.False(feedTip.gameObj.activeSelf);
+		Assert.False(sleepTip.gameObj.activeSelf || cryTip.gameObj.activeSelf || otherTip.gameObj.activeSelf);
+		Assert.True(bars.activeSelf);
 
 		// Turning the tutorial off in the saved game data lets the next click run the help.
 		Data<GameData>("game").withTutorial = false;
@@ -196,6 +224,100 @@
 		Step(2);
 		Assert.False(gui.drLive);
 		Assert.True(bars.activeSelf && help.executed);
+		Assert.False(sleepTip.gameObj.activeSelf || cryTip.gameObj.activeSelf || otherTip.gameObj.activeSelf);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(false, false, false, true)] // nothing bars it
+	[InlineData(true, false, false, false)] // the baby is awake
+	[InlineData(false, true, false, false)] // feeding is due
+	[InlineData(false, false, true, false)] // it helps at the bed only
+	public void AnyOneConditionBarsTheElementOfTheHighestPriority(bool needsSleep, bool barredByFeeding, bool elsewhere, bool runs) {
+		HelpAction help = null;
+		SequenceActivateDeactivate topTip = null, feedTip = null;
+		Room(root => {
+			var feed = HelpRoom(root);
+			var wait = Make<SequenceWait>("Wait", root);
+			var feeding = Element(root, "Feed", 5, feedTip = Show(root, "FeedTip"), wait);
+			feeding.activeObjectives = new Objective[] { feed };
+			feeding.places = new[] { GUIState.Place.Room };
+			var top = Element(root, "Top", 9, topTip = Show(root, "TopTip"), wait);
+			top.places = new[] { elsewhere ? GUIState.Place.Bed : GUIState.Place.Room };
+			if (needsSleep)
+				top.sleeping = AnimationBoolean.BooleanValue.True;
+			if (barredByFeeding)
+				top.inactiveObjectives = new Objective[] { feed };
+			// The lower priority comes first, so taking the first valid element is not enough.
+			help = HelpButton(root, Bars(root), feeding, top);
+		});
+		Data<GameData>("game").withTutorial = false;
+
+		ClickHelp(help);
+		Assert.Equal(runs, topTip.gameObj.activeSelf);
+		Assert.Equal(!runs, feedTip.gameObj.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATieForTheHighestPriorityRunsExactlyOneElement() {
+		HelpAction help = null;
+		SequenceActivateDeactivate lowTip = null, oneTip = null, twoTip = null;
+		Room(root => {
+			HelpRoom(root);
+			var wait = Make<SequenceWait>("Wait", root);
+			var low = Element(root, "Low", 1, lowTip = Show(root, "LowTip"), wait);
+			var one = Element(root, "One", 5, oneTip = Show(root, "OneTip"), wait);
+			var two = Element(root, "Two", 5, twoTip = Show(root, "TwoTip"), wait);
+			low.places = one.places = two.places = new[] { GUIState.Place.Room };
+			help = HelpButton(root, Bars(root), low, one, two);
+		});
+		Data<GameData>("game").withTutorial = false;
+
+		ClickHelp(help);
+		Assert.NotEqual(oneTip.gameObj.activeSelf, twoTip.gameObj.activeSelf); // either may win
+		Assert.False(lowTip.gameObj.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void HelpRunsAgainWithTheElementOfTheNewPlace() {
+		HelpAction help = null;
+		GameObject bars = null;
+		SequenceWait roomWait = null, bedWait = null;
+		SequenceActivateDeactivate roomTip = null, bedTip = null;
+		Room(root => {
+			HelpRoom(root);
+			bars = Bars(root);
+			roomWait = Make<SequenceWait>("RoomWait", root);
+			bedWait = Make<SequenceWait>("BedWait", root);
+			var inRoom = Element(root, "InRoom", 1, roomTip = Show(root, "RoomTip"), roomWait);
+			inRoom.places = new[] { GUIState.Place.Room };
+			var atBed = Element(root, "AtBed", 9, bedTip = Show(root, "BedTip"), bedWait);
+			atBed.places = new[] { GUIState.Place.Bed };
+			help = HelpButton(root, bars, inRoom, atBed);
+		});
+		var gui = help.GetComponentInParent<GUIInfo>();
+		Data<GameData>("game").withTutorial = false;
+
+		ClickHelp(help);
+		Assert.True(roomTip.gameObj.activeSelf);
+		Assert.False(bedTip.gameObj.activeSelf);
+		roomWait.terminated = true;
+		Step(2);
+		Assert.True(bars.activeSelf && help.executed);
+
+		roomTip.gameObj.SetActive(false); // so that a second run of it would show
+		gui.place = GUIState.Place.Bed;
+		ClickHelp(help);
+		Assert.True(bedTip.gameObj.activeSelf);
+		Assert.False(roomTip.gameObj.activeSelf);
+		Assert.True(gui.drLive);
+		Assert.False(bars.activeSelf);
+		bedWait.terminated = true;
+		Step(2);
+		Assert.False(gui.drLive);
+		Assert.True(bars.activeSelf && help.executed);
 		NoErrors();
 	}
 }
